Full writes and program-memory writes start on an OTP part as soon as the menu item is chosen. There is no question first, even though an OTP word can be programmed only once. The data-memory write on a 14-bit OTP part behaves the same way. Only the calibration restore asks the user anything today.

Before any of these writes touches an OTP device, the program should ask for confirmation, naming the device. If the user declines, it should show the usual cancellation message and leave everything untouched. Writes to E2 parts must behave exactly as they do now.

Today each write entry point runs the same three guards. The first refuses when no programmer is set. The second refuses when the device list is on index 0 or Module1.デバイス名 is empty. The third refuses hardware number 1 together with OTP memory. After the guards, the entry point calls Module1.充電 when 回数 is a multiple of ten and then goes straight into the device work. In MenuItem28_Click the next thing after the charge is message 148. After that come the OTP or FLASH command set, スタート, プログラムメモリ書き込み１２Ｃ or １４Ｃ for OTP, and エンド. すべて書き込む hands off to すべて書き込む１２ or すべて書き込む１４ right after the charge. Nowhere between the guards and the device access does the user get a say. For an OTP part, one mis-click burns the words.

By contrast, 補正値書き込み already treats OTP specially. It reads the calibration word, requires ＵＶ消去, shows message 157 in a MsgBox, opens Form3 modally and checks 作業中止 afterwards. So the file already expects a deliberate step before OTP programming. The plain write paths are the gap. I am leaving the calibration restore alone because it already has its own, stricter flow.

I plan one small private helper that all three write paths share. It returns true at once when Module1.メモリタイプ is not "OTP", so E2 writes see no difference at all. For OTP it shows a Yes/No MsgBox naming Module1.デバイス名, with the exclamation icon and No as the default button, so that pressing Enter does not start a write. If the user answers No, the helper sets the caution colour, loads message 146 and updates both boxes. This file already uses message 146 whenever an operation is called off after 作業中止, so reusing it keeps the status area consistent without a new message number. The helper then returns false. The prompt text itself is a literal, because the message table lives elsewhere and I do not want to claim a new number in it.

A separate confirm method per entry point would also work, and so would folding the question into the existing OTP guard. Folding it in would mix two different things, though: the guard is a hard refusal for hardware 1, while the question is a choice for everything else. The helper keeps the question in one place, and the calls stay one line each in the file's existing `if (…) return;` style.

Placement matters. The call goes after the three guards and before the 回数 block. That way a declined write neither charges nor advances 回数. In MenuItem29_Click it also goes before データメモリに書き込む is forced to true. A declined data write then leaves that flag untouched, so the reset at the end of the method is not needed. The same holds in MenuItem28_Click, where the call comes before the 148 message and before プログラムメモリに書き込む is forced true. An early return there therefore cannot leave the flag stuck at true.

I also do not want to ask a question for a write that would not happen. MenuItem28_Click and すべて書き込む only do device work for コアタイプ 12 or 14, so the call is wrapped in that same condition. MenuItem29_Click writes data memory only for コアタイプ 14, so its call runs only for that core. For other cores these methods behave exactly as before, including the 150 and 151 messages in the data path.

Take an example with メモリタイプ "OTP", コアタイプ 14, ハードウェア番号 2 and 回数 0. Today a program-memory write calls 充電 and moves 回数 to 1. It then shows 148, sends the OTP command set, runs プログラムメモリ書き込み１４Ｃ between スタート and エンド, and shows 149. With the change, the dialog appears first. Answering Yes gives exactly the current sequence. Answering No shows 146 in the caution colour, and 回数 stays 0. 充電 is not called, and nothing reaches the device. With メモリタイプ "E2" and the same core, the helper returns true immediately. The existing device-name selection between the two-word, four-word and single-word writers runs unchanged.

The full write is reached from MenuItem26 and also from another part of the form that calls すべて書き込む directly. That caller will now see the dialog for OTP parts too. This is intended, since it is the same irreversible write. Hardware 1 with OTP is still refused by the earlier guard, so the dialog never appears for that combination.

The summaries of MenuItem28_Click and すべて書き込む need a sentence about the confirmation so they stay accurate. The comment above 補正値書き込み remains true as it stands.

A test should pin down four things. First, an E2 write shows no dialog. Second, an OTP write on core 12 or 14 shows it once. Third, declining leaves 回数, プログラムメモリに書き込む and データメモリに書き込む unchanged and produces message 146 with the caution colour. Fourth, accepting produces the same 148/149 or 150/151 messages as before.

@@ -333,9 +333,33 @@
 		}
 
 		/// <summary>
+		/// Asks before a write to an OTP part, because OTP words can be programmed only once.
+		/// Returns true at once for any other memory type. When the answer is No, message 146 is
+		/// shown in the caution colour and false is returned, so the caller stops before 充電 and
+		/// before any device access. No is the default button.
+		/// </summary>
+		private bool ＯＴＰ書き込み確認()
+		{
+			if (Module1.メモリタイプ != "OTP")
+				return true;
+
+			MsgBoxResult answer = Interaction.MsgBox(Module1.デバイス名 + " はOTPデバイスです。" + "\r\n" + "書き込みを続けますか？", MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2, null);
+
+			if (answer == MsgBoxResult.Yes)
+				return true;
+
+			Module1.情報ボックス背景色 = "注意";
+			Module1.情報取得(146, ref Module1.情報);
+			情報ボックス更新();
+			詳細情報更新();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes program memory only. If WriteProgramMemoryCheck is unchecked, プログラムメモリに書き込む is
 		/// forced true for this write and reset to false at the end. When the box is checked, the
-		/// flag is left as it is.
+		/// flag is left as it is. For OTP parts on core 12 or 14 the user is asked first, and a
+		/// declined write returns before the flag is touched.
 		/// </summary>
 		private void MenuItem28_Click(System.Object sender, System.EventArgs e)
 		{
@@ -363,6 +387,10 @@
 				情報ボックス更新();
 				return;
 			}
+
+			// OTP parts are confirmed before charging, so a declined write leaves 回数 as it is.
+			if (((Module1.コアタイプ == 12) | (Module1.コアタイプ == 14)) && !ＯＴＰ書き込み確認())
+				return;
 
 			if ((Module1.回数 % 10) == 0)
 			{
@@ -482,6 +510,11 @@
 				return;
 			}
 
+			// Only the 14-bit core writes data memory, so only there is an OTP part confirmed.
+			// Declining returns before データメモリに書き込む is forced true.
+			if ((Module1.コアタイプ == 14) && !ＯＴＰ書き込み確認())
+				return;
+
 			if ((WriteDataMemoryCheck.Checked == false))
 				Module1.データメモリに書き込む = true;
 
@@ -521,7 +554,8 @@
 		/// <summary>
 		/// After the same guards, hands off to the 12-bit or 14-bit full-write routine by コアタイプ;
 		/// any other core type does nothing. The first two guards also log to the detail box, while
-		/// the OTP guard only updates the status box.
+		/// the OTP guard only updates the status box. For OTP parts on core 12 or 14 the user is
+		/// asked before charging, and a declined write stops with message 146.
 		/// </summary>
 		private void すべて書き込む() {
 //書き込み
@@ -550,6 +584,9 @@
 				情報ボックス更新();
 				return;
 			}
+
+			if (((Module1.コアタイプ == 12) | (Module1.コアタイプ == 14)) && !ＯＴＰ書き込み確認())
+				return;
 
 			if ((Module1.回数 % 10) == 0)
 			{
